The loading window shows one message, fixed when it is created, for as long as the background work runs. For work that goes through several steps or items, the user cannot tell which step is running, how much is left, or whether anything is moving. Let the work say what it is doing while it runs, by changing the message and, when it knows how far along it is, by showing a percentage bar. Windows opened with plain work must look and behave as they do now, and background code must still never touch controls directly.

The class calls itself a progress window, but nothing in it can express progress. The label takes its Text from the message argument once, at construction, and OnShown hands _work to Task.Run as a bare Action. That delegate receives nothing, so the work has no channel back to the window. The comment above the call even tells authors that control changes belong in the callback, which only runs once the work is over. Anything the work learns along the way stays invisible until it no longer matters.

For a single short operation this is fine. The mail sending test builds a FormLoading with one sentence, a ready-made action and a null callback, and one sentence is enough there. It is less fine for work that loops over items or passes through distinct phases, where a motionless sentence looks the same at the start, near the end, and when the work is stuck.

What I want is a second constructor whose work receives an IProgress of a small status object. The status carries a message and an optional percentage. IProgress suits this because the work can call Report from the thread-pool thread without knowing about controls, and Progress, the framework's implementation, forwards each report to the synchronization context it captured when it was created. That keeps the existing rule intact: the work still never touches a control, it only describes its state.

I consider a public method on the form that marshals with BeginInvoke instead. It would work, but the work delegate is passed to the constructor, so a caller would have to declare the form variable first and capture it inside its own argument. That is awkward to write and easy to get wrong. Handing the reporter to the work as a parameter avoids it and leaves the caller nothing to marshal.

Where the Progress instance is created matters. It has to be on the UI thread, so I create it inside OnShown, before Task.Run, and not inside the work, where it would capture no UI context and run the handler on the pool. Ordering also comes out well: reports made by the work before it returns are posted to the message queue ahead of the continuation of the await, so the last status is applied before the callback runs.

The existing constructor should keep its signature and body contract. The new one chains to it with a null Action, cast so that the overload is unambiguous, and stores its own delegate in _progressWork. OnShown then starts from _work and replaces it only when _progressWork is set. Wrapping the plain Action in a reporting lambda would need just one field, but a null action would then fail inside the wrapper with a different exception from the one Task.Run raises today. With two fields, a plain caller reaches Task.Run with exactly the same delegate as now. One overload risk remains: an anonymous delegate written without any parameter list would fit both constructors, so a search for that form among callers is still worthwhile. A variable of type Action or a parameterless lambda resolves as before.

The bar needs a place in the layout. Controls are docked from the last added to the first, which is why the picture takes the left 80 pixels before the label fills the rest. Adding the bar between the two makes it dock to the bottom of the area right of the picture, with the label filling what is above it. It starts with Visible false, and hidden controls take no part in docking, so a window with plain work keeps its present layout. The comment about the order has to describe three controls instead of two.

The two parts of a status need clear meanings when absent. A null message keeps the current text, so a loop can send only numbers. A null percentage hides the bar, because a phase of unknown length should not leave a stale figure on screen. Take work that reports the message "2 / 4" with 50. Under the present lines there is no way to send it, and the label keeps its opening sentence. Under the new lines the label reads "2 / 4" and the bar appears at 50.

Range needs care, because ProgressBar.Value throws when given something outside its limits. The handler runs as its own posted message, so such an exception would not surface inside the try in OnShown. A rounding slip in a caller should not become an unhandled UI error, so I clamp to the bar's Minimum and Maximum, which default to 0 and 100. A report of 120 shows as 100, and one of -5 shows as 0.

Late reports are the other edge. Work that leaves something running behind it could report after the window is gone, and making a child of a disposed form visible is not safe, so the handler returns early when IsDisposed is true. A very chatty loop is a separate matter: every report is posted, so callers should report per item or per step, not per byte. I do not throttle, since dropping reports could lose the final one.

A test should pin down that reported text reaches the label and that the bar is hidden until a percentage arrives and again after a status without one. It should also cover 120 and -5 landing on 100 and 0, and a final report being visible by the time the callback runs. A plain Action should still open the window without a bar and close it when done. The settings tests already wait for a FormLoading to appear and then disappear, so they should exercise that unchanged path.

@@ -16,15 +16,37 @@
 {
     /// <summary>
     /// Progress window: shows a title and a message while a piece of work runs in the background, then runs
-    /// the callback (if any) on the UI thread and closes.
+    /// the callback (if any) on the UI thread and closes. The work may report its status while it runs.
     /// </summary>
     public class FormLoading : Form
     {
+        /// <summary>
+        /// What the work is doing at the moment, as reported to the window.
+        /// </summary>
+        public class LoadingStatus
+        {
+            public LoadingStatus(string message, int? percent = null)
+            {
+                Message = message;
+                Percent = percent;
+            }
+
+            /// <summary>Text to show, or null to keep the current one.</summary>
+            public string Message { get; }
+
+            /// <summary>Share done (0 to 100), or null when it is unknown and no bar is wanted.</summary>
+            public int? Percent { get; }
+        }
+
         #region ===[ Private 필드 ]===
 
         private readonly Action _work;
 
+        private readonly Action<IProgress<LoadingStatus>> _progressWork;
+
         private readonly Action _callback;
+
+        private readonly ProgressBar prgStatus;
 
         private readonly Label lblMessage;
 
@@ -52,10 +74,19 @@
                 Text = message,
                 TextAlign = ContentAlignment.MiddleLeft
             };
+            // Hidden until the work reports a percentage; a hidden control takes no docking space.
+            prgStatus = new ProgressBar
+            {
+                Dock = DockStyle.Bottom,
+                Height = 14,
+                Name = "prgStatus",
+                Visible = false
+            };
 
             Controls.Add(lblMessage);
-            // The label is added first and the picture last, so WinForms docks the picture to the
-            // left 80 pixels first and the label fills what remains.
+            Controls.Add(prgStatus);
+            // WinForms docks the last added control first: the picture takes the left 80 pixels,
+            // the bar (when visible) the bottom of the rest, and the label fills what remains.
             Controls.Add(picLoading);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -67,6 +98,15 @@
             TopMost = true;
         }
 
+        /// <summary>
+        /// Same window for work that reports its status while it runs.
+        /// </summary>
+        public FormLoading(string title, string message, Action<IProgress<LoadingStatus>> work, Action callback)
+            : this(title, message, (Action)null, callback)
+        {
+            _progressWork = work;
+        }
+
         public void SetTheme(bool isDarkMode)
         {
             BackColor = isDarkMode ? Themes.Dark.MainBackColor : Themes.Light.MainBackColor2;
@@ -76,15 +116,44 @@
             picLoading.Image = isDarkMode ? Resources.loading_dark : Resources.loading_light;
         }
 
+        private void ApplyStatus(LoadingStatus status)
+        {
+            // A report can still arrive after closing if the work left something running.
+            if (IsDisposed || status == null)
+            {
+                return;
+            }
+
+            if (status.Message != null)
+            {
+                lblMessage.Text = status.Message;
+            }
+
+            if (status.Percent.HasValue)
+            {
+                // ProgressBar throws on values outside its range.
+                prgStatus.Value = Math.Max(prgStatus.Minimum, Math.Min(prgStatus.Maximum, status.Percent.Value));
+            }
+            prgStatus.Visible = status.Percent.HasValue;
+        }
+
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
             try
             {
-                // The work runs off the UI thread, so it must not touch controls; those changes
-                // belong in the callback.
-                await Task.Run(_work);
+                Action work = _work;
+                if (_progressWork != null)
+                {
+                    // Created here, on the UI thread, so that ApplyStatus runs on it as well.
+                    IProgress<LoadingStatus> progress = new Progress<LoadingStatus>(ApplyStatus);
+                    work = () => _progressWork(progress);
+                }
+
+                // The work runs off the UI thread, so it must not touch controls; it reports its
+                // status instead, and other changes belong in the callback.
+                await Task.Run(work);
                 // Skipped when the work throws.
                 _callback?.Invoke();
             }
